Going back to a music track while it is still fading out does nothing. If the game switches from one track to another with a crossfade and then asks for the first again before the fade ends, the request is dropped and the second track keeps playing. The last requested track should always be the one that ends up playing, while asking again for the current track must still not restart it.

For music, Play asks IsPlaying(audioType, clip) and returns if it is true. That check goes through GetSound, which returns the first child whose Clip is the same reference. It says only that an object holding the clip exists, not that the track is the wanted one. A track being crossfaded away has to keep its object at least until the fade is over, so during that window it still looks like current music.

Take clips A and B with a crossfade of 2 seconds. Music(A) starts A, and Music(B) sends A into its fade and starts B. If Music(A) arrives one second later, GetSound finds the old A, Play returns, A goes on to silence and B stays on. What I want is for that third call to see that the A it found has already been replaced, fade B as well and start A anew. A second Music(A) while A is current must still return early, as it does today.

The missing fact is which music objects Play has already replaced, so I keep that in m_OutgoingMusic. Each time Play accepts a new track it fades or stops every existing music sound, so the list can simply be cleared and refilled with GetSounds at that moment. This also drops references to objects destroyed since the last switch, so it needs no cleanup elsewhere. Remembering just the last requested clip would be shorter, but it would go wrong if that track had been deleted in the meantime: the next request for it would be refused with nothing playing. Calling FadeIn on the old object is tempting too, but whether that cancels a running FadeOut and whatever follows it depends on Sound and would have to be checked, so I prefer a fresh object. The cost is that A begins again from its start.

That choice means two objects with clip A can exist for a while. GetSound would then return the older one, probably the first child, and anything addressing music by clip would act on the copy that is on its way out. So GetSound should prefer a match that is not outgoing and fall back to the outgoing one only when nothing else matches. It still returns non-null in exactly the same cases, so IsPlaying by clip gives the same answers, and since only music enters the list, other types still get their first match.

A crossfade of zero or less takes the same path: if a stopped object lingers, perhaps until the end of the frame, it no longer blocks a return to its clip. Tests should pin down A, B, A inside the fade ending with A as the incoming track and B fading, A followed by A leaving a single object, and a lookup for A during the overlap returning the newer object.

@@ -22,6 +22,9 @@
 
 	Transform m_Music, m_SFX, m_Voice, m_Ambiance, m_Commentary;
 
+	// Music sounds that a newer track has replaced; they may still exist while they fade out.
+	readonly List<Sound> m_OutgoingMusic = new List<Sound>();
+
 	const float FadeTime = 0.2f;
 	public const float MaxVolume = 0.0f;
 	public const float MinVolume = -80.0f;
@@ -104,8 +107,9 @@
 		{ Play(Type.Ambiance, clip, loop, 0f, group); }
 
 	/// <summary>
-	/// A null clip is ignored. For Music, the same clip already present returns early; otherwise
-	/// existing music fades over the crossfade time, or stops when crossfade is zero or less.
+	/// A null clip is ignored. For Music, the same clip already present returns early, unless a
+	/// newer track has replaced it and it is only on its way out; otherwise existing music fades
+	/// over the crossfade time, or stops when crossfade is zero or less.
 	/// Non-music calls pass a fade-in of 0.
 	/// </summary>
 	void Play(Type audioType, AudioClip clip, bool loop, float crossfade, AudioMixerGroup group, string clipName = "")
@@ -117,11 +121,15 @@
 
 		if (audioType == Type.Music)
 		{
-			if (IsPlaying(audioType, clip))
+			Sound existing = GetSound(audioType, clip);
+			if (existing != null && m_OutgoingMusic.Contains(existing) == false)
 			{
 				return;
 			}
 
+			// All music present now gives way to the new track, so the list is rebuilt each time.
+			m_OutgoingMusic.Clear();
+			m_OutgoingMusic.AddRange(GetSounds(audioType));
 			FadeAllSounds(audioType, crossfade);
 		}
 
@@ -306,16 +314,28 @@
 	Sound GetSound(Type audioType, AudioClip clip)
 	{
 		// Returns the first child whose Clip is the same reference, or null if there is none.
+		// Music that has been replaced is returned only when no other child holds the clip.
 		Sound[] sounds = GetAudioParent(audioType).GetComponentsInChildren<Sound>();
+		Sound outgoing = null;
 
 		for (int i = 0; i < sounds.Length; ++i)
 		{
-			if (sounds[i].Clip == clip)
+			if (sounds[i].Clip != clip)
+			{
+				continue;
+			}
+
+			if (m_OutgoingMusic.Contains(sounds[i]) == false)
 			{
 				return sounds[i];
 			}
-		}
-		return null;
+
+			if (outgoing == null)
+			{
+				outgoing = sounds[i];
+			}
+		}
+		return outgoing;
 	}
 
 	Sound[] GetSounds(Type audioType)
